The device location provider reports every usable fix the phone delivers, however coarse. A rough position that may be off by a kilometre or more makes the provider Active and reaches listeners exactly as a precise one does. Let the code that sets up the provider state, in metres, the worst horizontal accuracy it will accept. Fixes coarser than that, or of unknown accuracy, should then raise no status or location event. A limit that is not a positive number should be refused. Without a limit, everything must behave as it does today.

The position handler ends by passing the fix on. If Status is not yet Active it raises OK and then Active, and in every case it calls OnLocationUpdated with the position. Nothing on that path looks at how precise the fix is. GeoCoordinate carries a HorizontalAccuracy in metres, but the handler never reads it, so a fix from a distant cell tower and one from a clear satellite view are treated alike.

That matters most for the first fix, because it is the one that flips the status. The comment on the OK line says that a fix came and that fixes keep coming, so pages probably take this as the signal to start using the position. If the first fix is 1500 metres wide, a page that searches for something nearby starts from the wrong place. A listener could check the accuracy itself, but by then the provider has already announced Active, and every listener would have to repeat the check.

So the limit belongs in the provider, ahead of the status change. I place the check after the handler's existing early return and before the test on Status. If it only guarded OnLocationUpdated, a coarse fix would still raise OK and Active with no location behind them, which is worse than what happens now. Returning before both keeps the two kinds of event in step.

The setting is a nullable double property, with null meaning no limit. I prefer that to a constructor argument because the program sets LocationProvider.Default to a new DeviceLocationProvider() with no arguments, and that line has to compile and behave the same. A property leaves it untouched, and a caller who wants a limit can use an object initializer. It also lets the limit change while the provider runs, since the value is read afresh for each fix. A location that has already been reported is not taken back.

I considered positive infinity as the "off" value, which would avoid the nullable type, but it goes wrong for fixes whose accuracy is unknown. HorizontalAccuracy is NaN in that case, and NaN compared with anything by less-than-or-equal is false, so an infinite limit would silently drop fixes that get through today. With null the helper returns true before any comparison takes place, and the default stays honest. Once a limit is set, the same NaN rule works in my favour: a fix that cannot show it meets the limit is dropped.

Take a limit of 100 and a provider that is still Initializing. A fix with an accuracy of 1500 currently raises OK, then Active, then the location update. With the limit it raises nothing and the status stays Initializing. If the next fix has an accuracy of 30, then 30 is within 100, so OK, Active and the location update follow, and that is the first position listeners see. A fix of exactly 100 passes, because the limit is the worst accuracy still accepted. With no limit set, the 1500 fix raises the same three events as it does at present.

The setter refuses values that make no sense as a limit. Zero or a negative number would block practically everything, and NaN would fail every comparison, so either mistake would look like a phone that never finds itself. I write the test as "not greater than zero" instead of "less than or equal to zero", because the second form lets NaN through. The result is an ArgumentOutOfRangeException at the point of the mistake, and the previous limit stays in force. Null remains allowed, so a limit can be removed again.

There is a choice about a coarse fix that arrives while the provider is already Active. I leave the status alone and just skip the update. Moving to another status would make the provider flicker each time the signal wavers around the limit, and listeners would get a fresh OK and Active with every recovery. The cost is that Active can then sit beside a position that is getting older. That is acceptable for a setting the caller has to turn on, and the comment beside the check says so.

Some existing comments need care. The one above the status switch says Active comes from the first position, which is no longer exact once a limit can reject that position. It should also warn that Initializing or Suspended can last as long as only coarse fixes arrive, since someone who picks a tight limit will meet that indoors. The example about the first and later fixes needs to speak of accepted fixes, and the overview at the top should mention the limit.

Tests should pin down the default first: with no limit, fixes of 1500 and of unknown accuracy both come through. With a limit of 100 they should cover 30, exactly 100, 1500 and NaN, checking that the rejected ones raise neither a status nor a location event, both before the provider is Active and after. The setter needs cases for zero, a negative number, NaN and null. Driving the handler takes some way to raise watcher events, because it compares sender with the private watcher, so part of this probably has to be checked on an emulator with simulated positions.

@@ -3,7 +3,8 @@
  * subscribes the watcher, the two handlers map its statuses and positions onto the base class's
  * events, and Stop unsubscribes and disposes it. The _watcher field is both the running flag and
  * the identity the handlers compare with sender, so events from a watcher that was already stopped
- * are dropped.
+ * are dropped. An optional limit on horizontal accuracy, off by default, also drops fixes that are
+ * too coarse, before they can raise any event.
  */
 using System;
 using System.Device.Location;
@@ -16,6 +17,33 @@
     public class DeviceLocationProvider : LocationProvider
     {
         private GeoCoordinateWatcher _watcher = null;
+        // Null means no limit.
+        private double? _maximumHorizontalAccuracy = null;
+
+        /// <summary>
+        /// The worst horizontal accuracy, in metres, that a fix may have and still be reported.
+        /// Null, the default, reports fixes of any accuracy, including an unknown one.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next fix, also while the provider is running. A location
+        /// that was already reported is not withdrawn.
+        /// </remarks>
+        public double? MaximumHorizontalAccuracy
+        {
+            get
+            {
+                return _maximumHorizontalAccuracy;
+            }
+            set
+            {
+                // Negated so that NaN is refused along with zero and negative numbers.
+                if (value.HasValue && !(value.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The accuracy limit must be a positive number of metres.");
+                }
+                _maximumHorizontalAccuracy = value;
+            }
+        }
 
         public override void Start()
         {
@@ -58,8 +86,9 @@
                 return;
             }
 
-            // The watcher's Ready status has no case here; Active comes from the first position
-            // instead.
+            // The watcher's Ready status has no case here; Active comes from the first accepted
+            // position instead. With an accuracy limit set, Initializing or Suspended can therefore
+            // last for as long as only coarse fixes arrive.
             switch (e.Status)
             {
                 case GeoPositionStatus.Disabled:
@@ -82,8 +111,15 @@
                 return;
             }
 
-            // Example: after Initializing, the first fix raises OK and then Active; later fixes
-            // raise only LocationUpdated because Status is already Active.
+            // Checked before the status change below, so a coarse fix never makes the provider
+            // Active. One that arrives while it is Active is skipped and leaves it Active.
+            if (!IsPreciseEnough(e.Position.Location))
+            {
+                return;
+            }
+
+            // Example: after Initializing, the first accepted fix raises OK and then Active; later
+            // accepted fixes raise only LocationUpdated because Status is already Active.
             if (Status != LocationingStatus.Active)
             {
                 OnStatusChanged(LocationingStatus.OK); // a fix came (the pages' OnGotGPS), and fixes keep coming
@@ -91,5 +127,18 @@
             }
             OnLocationUpdated(e.Position);
         }
+
+        private bool IsPreciseEnough(GeoCoordinate location)
+        {
+            double? limit = _maximumHorizontalAccuracy;
+            if (!limit.HasValue)
+            {
+                return true;
+            }
+
+            // An unknown accuracy is NaN, which fails this comparison, so such a fix is dropped
+            // whenever a limit is set.
+            return location.HorizontalAccuracy <= limit.Value;
+        }
     }
 }
